The badge UI component repeats itself. Each method that talks to the badge manager carries its own check that the game instance exists, and each setter carries its own check that somebody is listening before it raises its callback. The rules for a missing instance and a missing listener are therefore spelled out several times, and a future method could easily forget one. Please state each rule once and have every method follow it, and tidy the doubled remarks about clearing callbacks in teardown. Behaviour, call order and the public interface must stay exactly as they are for existing callers.

Setup, Teardown and Refresh all have the same shape where they reach the manager. Each tests RalveRen.Instance against null, then goes through RalveRen.Instance.GetBadgeManager() to call one method with this badge. Only the final call differs: ActivateBadge, DeactivateBadge or RefreshBadge. The decision behind it, that a badge without an instance simply drops its request, is written three times and explained nowhere.

The setters have a smaller version of the same thing. SetEnabled tests onEnabledStateChanged against null and then calls it with the flag; SetValue does the same with onValueChanged and the string. The two differ only in the callback and the type of its argument. None of this is a bug today. The cost is that a new manager request or a new callback means copying a guard by hand, and a forgotten guard only shows up as a null reference when the instance is gone or nobody has subscribed.

For the manager I want one private method, SendToManager, that owns the instance check and hands the manager to a small request delegate. Each of the three public methods then states only what it asks for. For the callbacks I want a generic Notify that takes the callback and the value. It belongs right beside the callback fields, because it describes how those fields may be used, including that null is a legitimate state for them.

The obvious alternative is a property that returns the manager, or null when there is no instance, with each method testing the result. I reject it for two reasons. Three null checks would remain at the call sites, so the repetition would only change its form. It would also alter a case: if the instance exists but GetBadgeManager() returns null, the present code fails loudly on the call, whereas a check on the returned manager would silently skip it. With a delegate, the only condition tested is still the instance, and a null manager still fails inside the request.

I also considered one method that receives an enum or a flag to choose between the three operations. That would move the differences into a switch and force a context parameter on deactivation, which takes none. A lambda keeps each manager call written out in full at the place where it matters, so a search for ActivateBadge still lands in Setup.

The price of the lambda is a small delegate allocation whenever Setup, Refresh or Teardown runs. Setup and Refresh capture the context as well as the badge. These are lifecycle requests and probably not made every frame, so I accept that. Notify needs no lambda, since it receives the existing delegate and the value directly, so the setters gain no allocation from it.

Order is where a careless cleanup could do harm. Setup empties the label before it asks for activation, so a value supplied during activation is not wiped afterwards; that sequence has to stay. Teardown asks for deactivation first and clears the callbacks second. If the manager changes the badge's state while deactivating it, current listeners still hear about it, and I keep it that way. Likewise root.SetActive runs before the enabled callback is read, and label.text is assigned before the value callback is read, because the argument to Notify is evaluated only at that point.

Take Setup(null), which the alliance hub uses for its request badge. At present, with an instance available, the label becomes the empty string and the manager receives ActivateBadge with this badge and a null context. Afterwards the label is emptied in the same way, SendToManager finds the instance, and the lambda passes the same badge and the same null context. Without an instance, both versions clear the label and stop there. The null context needs no handling of its own, since it is merely forwarded.

Take SetEnabled(false), which several hubs call directly. At present root is deactivated; with no subscriber nothing more happens, and with one subscriber it receives false once. Through Notify, T is inferred as bool, the null test gives the same answer, and a subscriber again receives false exactly once. SetValue with the text "3" sets the label to "3" and passes "3" to its listener, with T inferred as string. An unsubscribed badge still just shows the text.

Teardown can run more than once for the same badge: some screens call it themselves, and OnDestroy calls it again. Every call asks for deactivation again as long as the instance exists, and setting the callbacks to null a second time is harmless. I am not adding a flag to suppress the repeat, because that would change what the manager sees. The two comments around the callback clearing say nearly the same thing, so one sentence giving the reason covers both assignments, and the misspelt remark about deactivation gets corrected along the way.

One thing has to be checked when this is compiled: SendToManager names BadgeManager as the type it passes on. That is probably exactly what GetBadgeManager() returns, or at least something assignable to it, but the signature should be confirmed. Both new methods are private and static, so they add nothing to what other classes can call, and the public methods keep their names and parameters.

Tests should pin the outcomes rather than the helpers. With no instance, Setup, Refresh and Teardown must not throw, Setup must still empty the label, and Teardown must still leave both callbacks null. With an instance, each must reach its matching manager method once with the same badge and, where there is one, the same context. For the setters, one case without a listener and one with a listener that records its argument are enough, plus a check that root or label is already updated when the listener runs.

@@ -22,6 +22,17 @@
 	public System.Action<bool> onEnabledStateChanged;
 
 	public System.Action<string> onValueChanged;
+
+	/// <summary>
+	/// Invokes one of the badge callbacks.  A callback without listeners is null and is skipped.
+	/// </summary>
+	/// <param name="callback">Callback to invoke, may be null.</param>
+	/// <param name="value">Value handed to the listeners.</param>
+	/// <typeparam name="T">Type of the reported value.</typeparam>
+	private static void Notify<T>(System.Action<T> callback, T value) {
+		if(callback != null)
+			callback(value);
+	}
 	
 	////////////////////////////////////////////////////////////////////////////////
 	// Public Interface
@@ -47,8 +58,7 @@
 		label.text = string.Empty;
 		
 		// activate badge
-		if(RalveRen.Instance != null)
-			RalveRen.Instance.GetBadgeManager().ActivateBadge(this, context);
+		SendToManager(manager => manager.ActivateBadge(this, context));
 	}
 	
 	/// <summary>
@@ -56,13 +66,11 @@
 	/// </summary>
 	public void Teardown() {
 		
-		// dectivate badge
-		if(RalveRen.Instance != null)
-			RalveRen.Instance.GetBadgeManager().DeactivateBadge(this);
+		// deactivate badge
+		SendToManager(manager => manager.DeactivateBadge(this));
 		
-		// clear callbacks
+		// clear callbacks last, so a torn-down badge notifies no one
 		onEnabledStateChanged = null;
-		// Callbacks are dropped so a torn-down badge notifies no one.
 		onValueChanged = null;
 	}
 	
@@ -70,8 +78,7 @@
 	/// Refreshs the badge and requeries values.
 	/// </summary>
 	public void Refresh(IBadgeContext context) {
-		if(RalveRen.Instance != null)
-			RalveRen.Instance.GetBadgeManager().RefreshBadge(this, context);
+		SendToManager(manager => manager.RefreshBadge(this, context));
 	}
 	
 	/// <summary>
@@ -81,8 +88,7 @@
 	public void SetEnabled(bool enabled) {
 		root.SetActive(enabled);
 		
-		if(onEnabledStateChanged != null)
-			onEnabledStateChanged(enabled);
+		Notify(onEnabledStateChanged, enabled);
 	}
 	
 	/// <summary>
@@ -92,11 +98,21 @@
 	public void SetValue(string valueString) {
 		label.text = valueString;
 		
-		if(onValueChanged != null)
-			onValueChanged(valueString);
+		Notify(onValueChanged, valueString);
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Runs a request against the badge manager.
+	/// The request is dropped when there is no RalveRen instance to provide the manager.
+	/// </summary>
+	/// <param name="request">Request to run with the manager.</param>
+	private static void SendToManager(System.Action<BadgeManager> request) {
+		// Only the instance is optional; an instance is expected to have a manager.
+		if(RalveRen.Instance != null)
+			request(RalveRen.Instance.GetBadgeManager());
+	}
 
 	void OnDestroy() {
         // Ensures the manager drops this badge when the object is destroyed.
